UpdateIPAddressinDevice and ShowInDevicePanel each contain their own copy of the same device-handle handling. Both open the handle, swallow any failure, keep the result and release the handle. Each copy does this in its own way. Both throw OperationCanceledException only to jump past the remaining steps, and the panel path zeroes its handle to avoid releasing it twice. The two copies can drift apart, and the control flow is hard to follow. The handle lifecycle should live in one place, and each method should state its own steps as early returns. Every result the callers get today must stay the same.

Both public pairing entry points in PairingController follow the same frame. They create an ENStreamController in a using block and call ENStream_CreateDeviceHandle. They do nothing further unless the handle is positive. The device work runs inside a try with an empty catch, and then ENStream_ReleaseDeviceHandle is called. UpdateIPAddressinDevice releases after the catch and relies on the catch swallowing everything. ShowInDevicePanel releases in a finally and sets handle to 0 afterwards, with a comment saying this prevents a second release. Both methods start with result at Pairing_Offilne and write to that variable as they go.

The awkward part is how the methods leave early. When the group does not match, each sets result to Pairing_OtherGroup and then throws OperationCanceledException so the catch skips the rest. The comment in UpdateIPAddressinDevice says the throw exists only to jump to the catch. ShowInDevicePanel does the same when GetTargetPairInfo returns null: it sets result to Pairing_Offilne and throws. The real outcome of each path is therefore spread across an assignment, a throw and a catch that does nothing. A reader has to trace which assignment was last before a throw to know what the method returns.

I want a single private helper that owns the frame. It creates the controller and the handle. When the handle is not positive it returns Pairing_Offilne. Otherwise it calls a delegate with the controller and the handle, swallows any exception from that delegate, and releases the handle in a finally. The delegate returns a PAIRING_RESULT, and the helper returns that value, or Pairing_Offilne when the delegate throws. With this in place, each pairing method becomes a lambda built from guard clauses and plain returns. The deliberate throws and the handle-zeroing trick are no longer needed.

The main risk is a change in results, so I need to check that "an exception gives Pairing_Offilne" matches what each old path produced. The deliberate throws are the only places where result held anything other than Pairing_Offilne at the moment of an exception, and those become direct returns of the value that was assigned just before the throw. Everywhere else, an exception can only happen while result is still Pairing_Offilne. That covers a parse failure inside CPairInfo during GetPairingInfomationList, a failure of ENStream_GetPrimaryIPAddress, a throw from SetDevicePairingInfo, and a throw from the read-back in ShowInDevicePanel. In UpdateIPAddressinDevice, the assignments to Pairing_NoUpdate and to the SetDevicePairingInfo result are the last statements on their paths, so nothing can throw after them. In ShowInDevicePanel, Pairing_Success is assigned immediately before its return. Mapping every swallowed exception to Pairing_Offilne therefore reproduces the old behaviour exactly.

The release has to happen on every path, as it does now. A finally in the helper does this, including the path where the delegate returns early. An exception thrown by ENStream_ReleaseDeviceHandle itself used to propagate in both methods: from outside the try in one and from the finally in the other. It still propagates from the helper's finally. An exception from the ENStreamController constructor or from ENStream_CreateDeviceHandle also still reaches the caller as before, because both stay outside the try.

I also want a small private ReadTargetPairInfo that returns GetTargetPairInfo applied to GetPairingInfomationList. Both methods use exactly that pair of calls. Its null result has one meaning in both: GetPairingInfomationList returns either ten entries or an empty list, so null means the slots were not read completely. That meaning belongs in one comment, not two.

I considered going further and merging the two group checks into one, but they are not the same check. UpdateIPAddressinDevice reads GROUP_ID_MIB_OID as a string, always reads it, requires ENStream_Success, and treats text that does not parse as a match. ShowInDevicePanel reads it as an integer, and only when UseGroupNumber is set. It treats a value of 0 or less as a match. Merging them would change which devices count as another group, and the task forbids that. Each lambda keeps its own check, and the comments describing the differences stay with them.

The order of device calls also stays as it is. UpdateIPAddressinDevice fetches the primary IP address before it reads the slots. ShowInDevicePanel reads the slots first and fetches the address only when it has a target. Moving either call would change the traffic sent to the device on failure paths. It would also not let me share the stamping code anyway, because ShowInDevicePanel also sets PCName.

In UpdateIPAddressinDevice, the nested ifs become guards. A group read that is not ENStream_Success returns Pairing_Offilne, which matches the old result when that branch was skipped. A mismatched group returns Pairing_OtherGroup. A null target returns Pairing_NoUpdate. A target whose PCName differs from ScanName returns Pairing_Offilne, which is what the old code left in result. Otherwise the method stamps Date and IPAddress and returns whatever SetDevicePairingInfo returns. The doc comment above the method still describes this correctly.

In ShowInDevicePanel, the Task.Run wrapper stays, so the blocking calls still run on the thread pool. Its lambda simply calls the helper. A failed SetDevicePairingInfo returns Pairing_Offilne. After a successful write, the read-back accepts only a slot whose parsed PCName equals ScanName and returns Pairing_Success. Any other outcome falls through to Pairing_Offilne. The comment that explains returning from inside try no longer applies and goes away. The comment about zeroing the handle goes too.

Two examples. Take a device that reports group "2" as text while UseGroupNumber is true and GroupNumber is 1. Today UpdateIPAddressinDevice assigns Pairing_OtherGroup, throws, swallows the exception, releases the handle and returns Pairing_OtherGroup. With the helper, the lambda returns Pairing_OtherGroup, the finally releases the handle, and the helper returns the same value. For ShowInDevicePanel, take a device where slot 4 fails to read. GetPairingInfomationList returns an empty list and GetTargetPairInfo returns null. Today the method assigns Pairing_Offilne, throws, and its finally releases the handle. Now the lambda returns Pairing_Offilne and the helper releases the handle. Both give the same result.

One more case is a 12-character slot stamp with non-digit text. int.Parse throws inside the CPairInfo constructor during the slot read. Before and after the change, that exception is swallowed, the handle is released and the method returns Pairing_Offilne.

A test should use a fake controller and pin down five things for each entry point. Release must happen exactly once on every result path, including the group mismatch and the incomplete slot list. Pairing_OtherGroup, Pairing_NoUpdate and Pairing_Offilne must come back in the same cases as today. Any exception raised while the slots are read or written must give Pairing_Offilne. The two different group-check rules must still apply. ShowInDevicePanel must return Pairing_Success only when the read-back name equals ScanName.

@@ -199,6 +199,15 @@
         }
 
         /// <summary>
+        /// Reads all ten slots through the open handle and picks the one to write. Null means the
+        /// slot list was not read completely.
+        /// </summary>
+        CPairInfo ReadTargetPairInfo(ENStreamController ctr, int handle)
+        {
+            return GetTargetPairInfo(GetPairingInfomationList(ctr, handle));
+        }
+
+        /// <summary>
         /// Returns slots 1 through 10 in order. It returns an empty list if the handle is not
         /// positive or if any single slot read fails, so callers never get a partial list.
         /// </summary>
@@ -248,6 +257,38 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Opens a device handle, runs action with the controller and handle, and always releases
+        /// the handle afterwards. It returns what action returns. A handle that cannot be created,
+        /// or any exception thrown by action, gives Pairing_Offilne.
+        /// </summary>
+        PAIRING_RESULT RunWithDeviceHandle(string scannerIPAddress, Func<ENStreamController, int, PAIRING_RESULT> action)
+        {
+            PAIRING_RESULT result = PAIRING_RESULT.Pairing_Offilne;
+            using (ENStreamController ctr = new ENStreamController())
+            {
+                int handle = ctr.ENStream_CreateDeviceHandle(scannerIPAddress);
+
+                if (handle > 0)
+                {
+                    try
+                    {
+                        result = action(ctr, handle);
+                    }
+                    catch
+                    {
+                        result = PAIRING_RESULT.Pairing_Offilne;
+                    }
+                    finally
+                    {
+                        ctr.ENStream_ReleaseDeviceHandle(handle);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -258,67 +299,41 @@
         /// </summary>
         public PAIRING_RESULT UpdateIPAddressinDevice(string scannerIPAddress)
         {
-            PAIRING_RESULT result = PAIRING_RESULT.Pairing_Offilne;
-            using (ENStreamController ctr = new ENStreamController())
-            {
-                int handle = ctr.ENStream_CreateDeviceHandle(scannerIPAddress);
-
-                if (handle > 0)
-                {
-                    try
-                    {
-                        string MIBString = string.Empty;
-
-                        if (ctr.ENStream_GetMIBStringWithDevHandle(handle, GROUP_ID_MIB_OID, out MIBString) == ENStreamController.ENStreamResult.ENStream_Success)
-                        {
-                            int groupId;
-                            // The group check applies only when grouping is enabled and the device
-                            // text parses as an integer. Text that cannot be parsed is treated as
-                            // a match.
-                            if( int.TryParse(MIBString, out groupId) && UseGroupNumber && GroupNumber != groupId)
-                            {
-                                result = PAIRING_RESULT.Pairing_OtherGroup;
-                                // Thrown only to jump to the catch, which keeps the
-                                // Pairing_OtherGroup result and still lets the handle be released
-                                // below.
-                                throw new OperationCanceledException();
-                            }
-                            // The call takes the device address, and its result is what the slot
-                            // stores as IPAddress.
-                            var pcIPAddress = ENStreamController.ENStream_GetPrimaryIPAddress(scannerIPAddress);
-
-                            var list = GetPairingInfomationList(ctr, handle);
-
-                            var targetInfo = GetTargetPairInfo(list);
-                            if (targetInfo != null)
-                            {
-                                if (targetInfo.PCName == ScanName)
-                                {
-                                    targetInfo.Date = DateTime.Now;
-                                    targetInfo.IPAddress = pcIPAddress;
-                                    result = SetDevicePairingInfo(ctr, scannerIPAddress, targetInfo);
-                                }
-                            }
-                            else
-                            {
-                                result = PAIRING_RESULT.Pairing_NoUpdate;
-                            }
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-
-                    // Reached on every path once the handle exists, because the catch above
-                    // swallows all exceptions.
-                    ctr.ENStream_ReleaseDeviceHandle(handle);
-
-                }
-            }
-
-            return result;
-
+            return RunWithDeviceHandle(scannerIPAddress, (ctr, handle) =>
+            {
+                string MIBString = string.Empty;
+
+                if (ctr.ENStream_GetMIBStringWithDevHandle(handle, GROUP_ID_MIB_OID, out MIBString) != ENStreamController.ENStreamResult.ENStream_Success)
+                {
+                    return PAIRING_RESULT.Pairing_Offilne;
+                }
+
+                int groupId;
+                // The group check applies only when grouping is enabled and the device
+                // text parses as an integer. Text that cannot be parsed is treated as
+                // a match.
+                if( int.TryParse(MIBString, out groupId) && UseGroupNumber && GroupNumber != groupId)
+                {
+                    return PAIRING_RESULT.Pairing_OtherGroup;
+                }
+                // The call takes the device address, and its result is what the slot
+                // stores as IPAddress.
+                var pcIPAddress = ENStreamController.ENStream_GetPrimaryIPAddress(scannerIPAddress);
+
+                var targetInfo = ReadTargetPairInfo(ctr, handle);
+                if (targetInfo == null)
+                {
+                    return PAIRING_RESULT.Pairing_NoUpdate;
+                }
+                if (targetInfo.PCName != ScanName)
+                {
+                    return PAIRING_RESULT.Pairing_Offilne;
+                }
+
+                targetInfo.Date = DateTime.Now;
+                targetInfo.IPAddress = pcIPAddress;
+                return SetDevicePairingInfo(ctr, scannerIPAddress, targetInfo);
+            });
         }
 
 
@@ -328,87 +343,53 @@
         {
             // Runs the blocking device calls on a thread-pool thread, and the lambda's result
             // becomes the task's result.
-            return await Task.Run(() =>
-           {
-
-               PAIRING_RESULT result = PAIRING_RESULT.Pairing_Offilne;
-               using (ENStreamController ctr = new ENStreamController())
-               {
-                   int handle = ctr.ENStream_CreateDeviceHandle(scannerIPAddress);
-
-                   if (handle > 0)
-                   {
-                       try
-                       {
-                           string MIBString = string.Empty;
-
-                           // Unlike UpdateIPAddressinDevice, this reads the group ID only when
-                           // grouping is on, and it treats a value of 0 or less as a match.
-                           if (UseGroupNumber)
-                           {
-                               var groupId = ctr.ENStream_GetMIBIntegerWithDeviceHandle(handle, GROUP_ID_MIB_OID);
-                               if (groupId > 0 && GroupNumber != groupId)
-                               {
-                                   result = PAIRING_RESULT.Pairing_OtherGroup;
-                                   throw new OperationCanceledException();
-                               }
-                           }
-                           var list = GetPairingInfomationList(ctr, handle);
-                           var targetInfo = GetTargetPairInfo(list);
-                           // Null here means the slot list was not read completely.
-                           if (targetInfo == null)
-                           {
-                               result = PAIRING_RESULT.Pairing_Offilne;
-                               throw new OperationCanceledException();
-                           }
-
-                           var pcIPAddress = ENStreamController.ENStream_GetPrimaryIPAddress(scannerIPAddress);
-                           targetInfo.Date = DateTime.Now;
-                           targetInfo.IPAddress = pcIPAddress;
-                           // Takes over the chosen slot, which may be an empty slot or the oldest
-                           // entry of another PC.
-                           targetInfo.PCName = ScanName;
-
-                           if (SetDevicePairingInfo(ctr, scannerIPAddress, targetInfo) == PAIRING_RESULT.Pairing_Success)
-                           {
-                               // Reads the slot back and accepts the pairing only if the stored
-                               // name now equals ScanName. A write reported as successful but not
-                               // seen in the slot gives Pairing_Offilne.
-                               ctr.ENStream_GetMIBStringWithDevHandle(handle, targetInfo.GetInfoOID(), out MIBString);
-                               if (!string.IsNullOrEmpty(MIBString))
-                               {
-                                   var info = new CPairInfo(MIBString, targetInfo.Index, targetInfo.AdminMIBRev);
-                                   if (info.PCName == ScanName)
-                                   {
-                                       result = PAIRING_RESULT.Pairing_Success;
-                                       // Returning from inside try still runs the finally block,
-                                       // so the handle is released.
-                                       return result;
-                                   }
-                               }
-
-                               result = PAIRING_RESULT.Pairing_Offilne;
-                           }
-                       }
-                       catch
-                       {
-
-                       }
-                       finally
-                       {
-                           // Setting the handle to zero keeps this block from releasing it a
-                           // second time.
-                           if (handle > 0)
-                           {
-                               ctr.ENStream_ReleaseDeviceHandle(handle);
-                               handle = 0;
-                           }
-                       }
-                   }
-               }
-
-               return result;
-           });
+            return await Task.Run(() => RunWithDeviceHandle(scannerIPAddress, (ctr, handle) =>
+            {
+                // Unlike UpdateIPAddressinDevice, this reads the group ID only when
+                // grouping is on, and it treats a value of 0 or less as a match.
+                if (UseGroupNumber)
+                {
+                    var groupId = ctr.ENStream_GetMIBIntegerWithDeviceHandle(handle, GROUP_ID_MIB_OID);
+                    if (groupId > 0 && GroupNumber != groupId)
+                    {
+                        return PAIRING_RESULT.Pairing_OtherGroup;
+                    }
+                }
+
+                var targetInfo = ReadTargetPairInfo(ctr, handle);
+                if (targetInfo == null)
+                {
+                    return PAIRING_RESULT.Pairing_Offilne;
+                }
+
+                var pcIPAddress = ENStreamController.ENStream_GetPrimaryIPAddress(scannerIPAddress);
+                targetInfo.Date = DateTime.Now;
+                targetInfo.IPAddress = pcIPAddress;
+                // Takes over the chosen slot, which may be an empty slot or the oldest
+                // entry of another PC.
+                targetInfo.PCName = ScanName;
+
+                if (SetDevicePairingInfo(ctr, scannerIPAddress, targetInfo) != PAIRING_RESULT.Pairing_Success)
+                {
+                    return PAIRING_RESULT.Pairing_Offilne;
+                }
+
+                // Reads the slot back and accepts the pairing only if the stored
+                // name now equals ScanName. A write reported as successful but not
+                // seen in the slot gives Pairing_Offilne.
+                string MIBString = string.Empty;
+                ctr.ENStream_GetMIBStringWithDevHandle(handle, targetInfo.GetInfoOID(), out MIBString);
+                if (!string.IsNullOrEmpty(MIBString))
+                {
+                    var info = new CPairInfo(MIBString, targetInfo.Index, targetInfo.AdminMIBRev);
+                    if (info.PCName == ScanName)
+                    {
+                        return PAIRING_RESULT.Pairing_Success;
+                    }
+                }
+
+                return PAIRING_RESULT.Pairing_Offilne;
+            }));
         }
 
         /// <summary>
